A malformed command line crashes the whole host. Examples are "wait two", "key Spce", "hold" with no side, "focus maybe" or "tap 10 x". The exception from parsing the arguments leaves Main, so the session ends without the usual quit handling. A mistyped side such as "hold up 2" is quietly treated as a right-hand hold, and "click" with no name still runs a frame. Any command whose arguments cannot be read should print the command help and leave the app untouched, so that the session continues.

RunCommand reads its arguments with calls that throw on bad input. float.Parse is used through Number, Enum.Parse is used for "key" and bool.Parse for "focus". It also indexes words[1] directly for "key", "hold" and "focus". None of these is caught. A FormatException, ArgumentException or IndexOutOfRangeException therefore goes up through the read loop in Main and ends the process. It never reaches the Application.Quit call after the loop, which is the one Main relies on to run OnApplicationQuit. A single typo in a scripted session throws away everything after it. The only malformed input that is handled gracefully today is an unknown command word, which falls to the default branch and prints the usage line.

The wanted rule is that a command with bad arguments behaves like an unknown command. It prints the usage, returns true and steps no frame. It must not set or release any key or touch. That last point matters for "key" and "hold". If parsing failed halfway after the press had been set, a key or touch would stay down. So all parsing has to happen before the first side effect of each command.

I am pulling the usage text into a small helper that prints it and returns true. Every early exit can then be a plain "return Usage();", and the default branch uses the same helper, so the text stays identical in all cases. Number becomes a try-style reader. When the word is absent it still gives the fallback. When the word is present but unreadable it reports failure. It keeps the invariant culture and the Float plus AllowThousands styles that float.Parse with a format provider uses, so every number that parses today still parses the same way. For "key" I use Enum.TryParse with ignoreCase true. It accepts exactly what Enum.Parse accepts, including numeric values, so "key 32" keeps working as before. For "focus" I use bool.TryParse.

I considered wrapping the whole switch in a try/catch and printing the usage from the handler. I am not doing that. It would also swallow exceptions thrown from inside EngineLoop.Step during a frame, which are real failures of the app under test and should not turn into a help line. It would also leave a key or touch pressed when the failure happened after SetKey or SetTouch. Checking arguments up front keeps engine errors loud and keeps the input state clean.

"hold" needs one deliberate change in meaning. Today anything other than "left" in words[1] means the right side, so "hold up 2" holds at three quarters of the screen width for 60 frames. The usage line says left|right, so I accept only those two words and reject anything else. "hold right 2" and "hold left" behave exactly as now. "click" with nothing after it currently steps a frame and then reports "no active object named " with an empty name. It now prints the usage and steps nothing. Names that contain spaces are still taken from the rest of the line as before.

Here is a worked example. "wait two" currently throws a FormatException from float.Parse and the host exits. Under the new code TryNumber fails, the usage line is printed, RunCommand returns true and no frame runs. "tap 100" is still valid. x is 100 and y falls back to Screen.height / 2f, because an absent word is not an error. "hold" alone currently indexes words[1] and throws IndexOutOfRangeException. It now fails the length check and prints the usage.

The C# definite-assignment rules allow the combined conditions. In "tap", the false branch of "!TryNumber(x) || !TryNumber(y)" has evaluated both calls, so x and y are assigned afterwards. The same holds for the held duration in "hold". The new locals (seconds, key, x, y, held, focused) share the switch scope with the existing point, side, name and press, so I chose names that do not collide with those.

The test fixture drives the host through Start, Step and RunCommand. Well-formed commands give the same frames and output as before, so its existing uses are unaffected. It probably does not depend on malformed commands throwing. That is worth a quick check, but an exception escaping a host command is not something a test should want.

Tests should pin down four things. Each malformed form ("wait x", "key Nope", "key" alone, "hold", "hold up", "hold left x", "tap 1 y", "focus maybe", a bare "click") returns true, prints the usage line and advances no frame. After a rejected "key" or "hold", no key or touch is left set. "key 32" and "tap 100" still work as they do today. The doc comment on RunCommand should say that a malformed command only prints the usage.

@@ -45,7 +45,7 @@
             SceneManager.LoadScene(sceneName);
         }
 
-        /// <summary>Runs one command line; false on "quit".</summary>
+        /// <summary>Runs one command line; false on "quit". A command whose arguments cannot be read only prints the usage.</summary>
         public static bool RunCommand(string line)
         {
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -56,31 +56,55 @@
             switch (words[0])
             {
                 case "wait":
-                    Run(Number(words, 1, 1f));
+                    float seconds;
+                    if (!TryNumber(words, 1, 1f, out seconds))
+                    {
+                        return Usage();
+                    }
+                    Run(seconds);
                     break;
                 case "key":
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), true);
-                    Step();
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), false);
+                    KeyCode key;
+                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out key))
+                    {
+                        return Usage();
+                    }
+                    Input.SetKey(key, true);
+                    Step();
+                    Input.SetKey(key, false);
                     Step();
                     break;
                 case "tap":
-                    Vector2 point = new Vector2(Number(words, 1, Screen.width / 2f), Number(words, 2, Screen.height / 2f));
+                    float x, y;
+                    if (!TryNumber(words, 1, Screen.width / 2f, out x) || !TryNumber(words, 2, Screen.height / 2f, out y))
+                    {
+                        return Usage();
+                    }
+                    Vector2 point = new Vector2(x, y);
                     Input.SetTouch(true, point);
                     Step();
                     Input.SetTouch(false, point);
                     Step();
                     break;
                 case "hold":
+                    float held;
+                    if (words.Length < 2 || (words[1] != "left" && words[1] != "right") || !TryNumber(words, 2, 1f, out held))
+                    {
+                        return Usage();
+                    }
                     Vector2 side = new Vector2(words[1] == "left" ? Screen.width / 4f : Screen.width * 3f / 4f, Screen.height / 2f);
                     Input.SetTouch(true, side);
-                    Run(Number(words, 2, 1f));
+                    Run(held);
                     Input.SetTouch(false, side);
                     Step();
                     break;
                 case "click":
                     // The press is handled inside the next frame, as Unity's event system does.
                     string name = line.Substring(line.IndexOf(words[0]) + 5).Trim();
+                    if (name.Length == 0)
+                    {
+                        return Usage();
+                    }
                     Action<float> press = null;
                     press = delta =>
                     {
@@ -101,16 +125,27 @@
                     }
                     break;
                 case "focus":
-                    EngineLoop.ApplicationFocus(bool.Parse(words[1]));
+                    bool focused;
+                    if (words.Length < 2 || !bool.TryParse(words[1], out focused))
+                    {
+                        return Usage();
+                    }
+                    EngineLoop.ApplicationFocus(focused);
                     Step();
                     break;
                 case "quit":
                     Application.Quit();
                     return false;
                 default:
-                    Console.WriteLine("[Host] commands: wait <s>, key <KeyCode>, tap [x y], hold left|right <s>, click <name>, show, focus false|true, quit");
-                    break;
-            }
+                    return Usage();
+            }
+            return true;
+        }
+
+        /// <summary>Prints the commands the host reads; true, so the session goes on.</summary>
+        private static bool Usage()
+        {
+            Console.WriteLine("[Host] commands: wait <s>, key <KeyCode>, tap [x y], hold left|right <s>, click <name>, show, focus false|true, quit");
             return true;
         }
 
@@ -166,9 +201,15 @@
             Scenes.Place(scene.name);
         }
 
-        private static float Number(string[] words, int index, float fallback)
-        {
-            return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+        /// <summary>Reads the word at the index as a number, or gives the fallback when there is no such word; false when the word is not a number.</summary>
+        private static bool TryNumber(string[] words, int index, float fallback, out float number)
+        {
+            if (words.Length <= index)
+            {
+                number = fallback;
+                return true;
+            }
+            return float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
     }
 
